When an assertion on a plugin reply fails, the test output shows only two result strings, such as an expected "Success" against an actual "NotHost". It does not show the message or code the plugin sent back, so the cause is hard to find. A success reply that carries an error message also goes unnoticed.

Beyond the output, several refusal paths are under-tested. Nothing shows that:
- a refused drone move leaves the egg in place,
- unknown ids are still reported as unsupported when the player is gone,
- the connection still runs real actions after bad lines,
- the registry stays usable after an action throws, and keeps its check order once the gate flags are set.

Most tests check a reply through AssertReply. That helper runs two Assert.Equal calls, one on the "result" field and one on the "code" field. When either fails, xunit prints only the two strings it compared. For example, a run that expected "Success" and got "GameError" shows just those two words. The reply's "message" field, which for a GameError is the exception's text (the registry test pins "boom" and "inner"), never appears in the output. So whoever reads the failure has to rerun the test under a debugger to learn why the plugin refused.

I want AssertReply to report the whole reply line on failure. The comparisons themselves stay the same: result against "result" and code against "code", with the default null code still required. I switch to Assert.True with a user message so the text can include reply.ToString(Newtonsoft.Json.Formatting.None). That is the same serialisation the first slap test already uses for its exact-line check, so the fully qualified call matches the file's style and needs no new import. I prefer this to catching and rethrowing xunit's exception types, whose constructors are not stable across versions.

I also make the helper stricter for successes. The slap test's exact line shows that a successful reply has "message":null. The registry test shows that Dispatch returns a null message for Success. So every AssertReply("Success", ...) can also require the message to be absent or a JSON null. A success that carries error text would then fail instead of passing quietly. The null check has to accept both a missing property and a JValue of type Null, because indexing a JObject gives null for the first case and a Null-typed token for the second.

The drone test checks that drone_next with no later landing gives PermanentlyUnsupported with "drone_no_unlocked_next". It does not check what happens to the egg. A refusal that still teleported the egg somewhere would pass. Just before that call, the test has pinned the egg at (20, 31.2, 40). I assert the same position straight after the refused call, so a failed move must leave the egg where the last successful move put it.

The NotHost test destroys eggCore and expects slap to come back NotHost. The registry test shows the lookup order: an unknown id with both gate flags false gives PermanentlyUnsupported, not NotHost. The plugin uses the same registry, so with the egg gone, "nope" should still come back PermanentlyUnsupported with a null code. Pinning that over the wire shows that the missing player does not hide the more specific "no such action" answer.

BadLinesAreInvalidAndTheConnectionStaysOpen sends four bad frames on one connection. Its claim that the connection stays open rests on each bad frame getting a reply. It never shows that a valid action still works afterwards. I end the test with a slap that must succeed, with a null code and, through the sharpened helper, a null message. I leave out a velocity check there, because the test does not show whether the failed freeze touched the egg. The only claim I need is that a bad line leaves the plugin able to dispatch.

BannerCleansTheViewerAndFallsBack sends two slap frames and checks only the labels. If either slap were refused, for example as InvalidCommand because there is no id, the label checks would fail with a confusing mismatch instead of naming the refusal. I wrap both sends in AssertReply("Success", ...). If the plugin ever rejects a frame without an id, the failure output will then show that reply line.

In the registry test I add three things:
- An action that throws ActionDispatchException with PermanentlyUnsupported and "gone". This shows that a dispatch exception's result passes through for more than InvalidCommand.
- A check that "any" still succeeds after the throwing actions, so one failed action leaves the registry usable.
- The gate order once SceneReady is true. "host" must still return NotHost while IsHost is false, then (Success, null) once IsHost is set, and "nope" stays PermanentlyUnsupported with both flags true.

The earlier checks only showed the order with both flags false, so this covers the other half. I update the opening comment to match.

Here are two examples. Suppose the plugin answers a freeze with {"id":"7","result":"GameError","message":"egg missing","code":null}. Under the present helper the output reads roughly "Expected: Success, Actual: GameError". Under the new helper it reads "Expected result Success but the reply was" followed by that whole line, including "egg missing". Now suppose a reply of {"result":"Success","message":"partial","code":null}. Today it passes. With the change it fails, and the output shows that line.

None of this drops or loosens a check. Every existing result and code comparison keeps its expected value. Some of the new assertions rest on behaviour the file already establishes elsewhere, and nothing outside the tests changes.

@@ -41,8 +41,18 @@
 
     private static void AssertReply(string result, JObject reply, string? code = null)
     {
-        Assert.Equal(result, (string?)reply["result"]);
-        Assert.Equal(code, (string?)reply["code"]);
+        // Assert.Equal alone would print only the two compared strings, so each check here also
+        // prints the whole reply line, whose message and code show what the plugin actually did.
+        var line = reply.ToString(Newtonsoft.Json.Formatting.None);
+        Assert.True(result == (string?)reply["result"], $"Expected result {result} but the reply was {line}");
+        Assert.True(code == (string?)reply["code"], $"Expected code {code ?? "null"} but the reply was {line}");
+        // A successful reply carries no message, so any text there is an error that was reported
+        // alongside a success.
+        if (result == "Success")
+        {
+            var message = reply["message"];
+            Assert.True(message is null || message.Type == JTokenType.Null, $"Expected no message on success but the reply was {line}");
+        }
     }
 
     [Fact]
@@ -214,6 +224,8 @@
         // There is no later landing, so the reply carries PermanentlyUnsupported with the failure
         // code in "code". After full_crack, drone_previous reports a different code.
         AssertReply("PermanentlyUnsupported", Send("drone_next"), "drone_no_unlocked_next");
+        // The refused move leaves the egg where the last successful one put it.
+        Assert.Equal(new Vector3(20, 31.2f, 40), _egg.position);
         AssertReply("Success", Send("slap"));
         AssertReply("Success", Send("full_crack"));
         AssertReply("PermanentlyUnsupported", Send("drone_previous"), "drone_intact_egg_required");
@@ -227,6 +239,9 @@
         // action whose gate reports no host, so slap must be host-only, and the gate is built on
         // the locator that finds the egg.
         AssertReply("NotHost", Send("slap"));
+        // The id lookup comes before the host check, so with the player gone an unknown id is
+        // still reported as unsupported rather than as NotHost, and without a failure code.
+        AssertReply("PermanentlyUnsupported", Send("nope"));
     }
 
     [Fact]
@@ -241,6 +256,9 @@
         AssertReply("InvalidCommand", noAction);
         Assert.Equal("9", (string?)noAction["id"]);
         AssertReply("PermanentlyUnsupported", Send("nope"));
+        // After all of the refusals a valid frame on the same connection still runs, so a bad
+        // line leaves neither the connection nor the plugin unable to dispatch.
+        AssertReply("Success", Send("slap"));
     }
 
     [Fact]
@@ -248,9 +266,11 @@
     {
         // The padded, bracketed display name comes out trimmed and stripped. The second frame
         // shows that an empty label falls back to the action id and an empty name to a fixed word.
-        _channel.Send("{\"actionId\":\"slap\",\"actionLabel\":\"Slap!\",\"meta\":{\"displayName\":\"  <Ann>  \"}}");
+        // Both replies are checked so that a refused frame is reported as such, not as a label
+        // mismatch.
+        AssertReply("Success", _channel.Send("{\"actionId\":\"slap\",\"actionLabel\":\"Slap!\",\"meta\":{\"displayName\":\"  <Ann>  \"}}"));
         Assert.Equal("BELTADEX  /  Ann", EngineLoop.Labels[0]);
-        _channel.Send("{\"actionId\":\"slap\",\"actionLabel\":\"\",\"meta\":{\"displayName\":\"\"}}");
+        AssertReply("Success", _channel.Send("{\"actionId\":\"slap\",\"actionLabel\":\"\",\"meta\":{\"displayName\":\"\"}}"));
         Assert.Equal(new[] { "BELTADEX  /  Espectador", "slap" }, EngineLoop.Labels);
     }
 
@@ -264,7 +284,8 @@
     public void RegistryChecksInOrderAndMapsExceptions()
     {
         // Both gate flags start false, so "host" stops at the host check and "any" passes it but
-        // stops at the scene check.
+        // stops at the scene check. Setting the flags one at a time then shows the host check
+        // still comes first once the scene is ready.
         var gate = new Gate();
         var registry = new ActionRegistry(gate);
         registry.Register("host", _ => { }, hostOnly: true);
@@ -272,6 +293,7 @@
         registry.Register("invalid", _ => throw new ActionDispatchException(ActionResult.InvalidCommand, "bad"), hostOnly: false);
         registry.Register("boom", _ => throw new InvalidOperationException("boom"), hostOnly: false);
         registry.Register("wrapped", _ => throw new TargetInvocationException(new InvalidOperationException("inner")), hostOnly: false);
+        registry.Register("unsupported", _ => throw new ActionDispatchException(ActionResult.PermanentlyUnsupported, "gone"), hostOnly: false);
         (ActionResult, string?) Run(string id) => registry.Dispatch(new CmdFrame { ActionId = id });
 
         Assert.Equal(ActionResult.PermanentlyUnsupported, Run("nope").Item1);
@@ -284,5 +306,15 @@
         // A TargetInvocationException is unwrapped, so the message reported is the inner
         // exception's.
         Assert.Equal((ActionResult.GameError, "inner"), Run("wrapped"));
+        // A dispatch exception keeps its own result and message, not only for InvalidCommand.
+        Assert.Equal((ActionResult.PermanentlyUnsupported, "gone"), Run("unsupported"));
+        // The failed actions leave the registry usable for the next dispatch.
+        Assert.Equal((ActionResult.Success, null), Run("any"));
+        // With the scene ready the host check still refuses "host" until IsHost is set, and an
+        // unknown id stays unsupported with both flags set.
+        Assert.Equal(ActionResult.NotHost, Run("host").Item1);
+        gate.IsHost = true;
+        Assert.Equal((ActionResult.Success, null), Run("host"));
+        Assert.Equal(ActionResult.PermanentlyUnsupported, Run("nope").Item1);
     }
 }
